The artifact reveal after a copy win cannot be hurried. A click during the white fade-in or during the Appear animation is simply ignored, so a player who has already seen the reveal must sit through both animations before the first click that closes it is accepted. Designers should be able to make the reveal skippable per prefab. When it is, a click during either animation should jump that animation to its end, and a later click should close the reveal as it does today. Prefabs that do not opt in must behave exactly as now.

Clicks are gated by two flags. OnClick returns early while appearEnd is false or once _click is set. appearEnd becomes true only at the end of the Appear coroutine, and that happens when layer 0 of artifactAn reaches normalizedTime 1. So any click before the Appear clip has finished playing is thrown away, and nothing is remembered of it. The white fade-in that Awake starts through White() has no click handling at all. During it appearEnd is false too, so those clicks are dropped as well.

Nothing lets the player shorten either animation. Besides JudgeArtifactMovie and SetData, the only entry points from outside are TextEnd, which starts Appear, and OnClick, which today only knows how to start the fade-out. The need is therefore a second meaning for a click: "finish the animation that is running now". It must only apply while one of the two animations is still in progress.

I want this to be opt-in. Existing prefabs were tuned with the reveal always playing in full, and the task says they must keep that behaviour. A private serialized bool, skippable, fits the file's pattern of inspector fields next to the audio clips. Unity gives a newly added serialized field its initializer value on prefabs that have no data for it. Leaving it at false means every existing Artifact prefab behaves as today until someone ticks the box. JudgeArtifactMovie, SetData and the public TextEnd and OnClick signatures do not change, so callers that wire up OnClick or the TextEnd event keep working.

To know what a click should skip, the component has to know which animation is running. Appear already has appearEnd for "finished". It also needs a flag that says it has started, so I add appearing. It is set as Appear calls artifactAn.Play and cleared just before appearEnd is set. For the white layer I add whiteFadingIn. White sets it from its appear argument as it turns the layer on, and clears it after the loop when appear is true. The Disappear pass therefore never counts as a fade-in. Each animation also gets a one-shot request flag, skipWhite and skipAppear, which the waiting loops read.

The skip works by jumping the state to its last frame, not by stopping the coroutine. Calling Play("Appear", 0, 1f) on the animator places the state at normalized time 1. A following Update(0) applies that pose in the same frame, so the artifact shows its final layout at once and does not wait a frame. I keep the coroutines running and add a condition to their loops. The Appear loop keeps waiting while normalizedTime is below 1 and skipAppear is false. The White loop adds a matching check that only counts when appear is true. Because the coroutines stay in charge, the existing tail of each one still runs exactly as before. Appear still sets appearEnd. White still hides the white object, and for the Disappear pass still calls End. The teardown path and the hand-over to FightEndManager stay in one place.

An alternative the code suggests is to StopCoroutine the running Appear and set appearEnd directly from OnClick. I reject it for two reasons. The coroutine is started from TextEnd without keeping a handle, so I would have to start tracking the handle. And the code after the loop would then be duplicated in two places. Another option is to raise the animator's speed on click. That still leaves the player waiting through some frames, and the speed would have to be reset, so a jump to the end is both simpler and immediate.

OnClick gets a short check in front of the existing gate: if skippable and TrySkip() returns true, it returns. TrySkip looks first at the white fade-in and then at Appear. It skips whichever is running and not yet skipped, and it reports whether it did anything. The skipping click returns before the _click gate, so it never also starts the Disappear fade. That matters. If one click both finished Appear and closed the reveal, the player would never see the text the skip just revealed. When nothing is left to skip, TrySkip returns false and the old gate decides exactly as today.

There are a few edge cases. If the white fade-in and the Appear animation overlap, the first click skips the white layer and the second skips Appear. That is acceptable and easy to predict. Between a skip and the next frame, appearing is still true while skipAppear is already set. A click in that single frame falls through to the old gate, finds appearEnd false and is ignored, which is harmless. A click before TextEnd has been called, once the white fade-in is over, finds neither flag set. It is ignored as today, because the text step that leads to TextEnd is driven from outside, and I do not want a click to start Appear early. Once the Disappear fade has begun, whiteFadingIn is false and _click is true, so further clicks do nothing, as before.

The appear sound starts as Appear begins and is not stopped by a skip. The file plays its appear and click clips only through PlayKeySound2D and has no handle to stop one, and a short reveal sound playing out under the final pose is fine. The background playlist started in Awake is not affected either.

Here is a concrete example. Say the Appear clip runs two seconds and the player clicks half a second in. Today that click is discarded: appearEnd becomes true at two seconds, and only a click after that starts the fade-out. With skippable set, the click at half a second jumps Appear to normalized time 1. On the next frame the loop sees skipAppear and exits, and appearEnd becomes true. A second click a moment later passes the old gate, sets _click and starts the white Disappear fade that ends in End.

With skippable left false, the same click at half a second leaves the check in front of the gate without any effect. The old gate returns because appearEnd is false, and the sequence is exactly today's: Appear runs its full two seconds and only then does a click start the fade-out. The same holds for a click during the white fade-in from Awake. With the option on, the white layer jumps to the end of its Appear state and is hidden on the next frame. With it off, the click is ignored and the fade runs to completion.

Some comments have to change. The header block at the top of the file describes the click flow and should mention the option. The comment in OnClick about appearEnd and _click needs to say that _click only limits the fade-out click. The comment in White about which pass calls End stays true, since End is still called only after the Disappear pass.

A play-mode test should check three things with skippable on. A click during Appear makes appearEnd true within a frame and does not start the Disappear fade. A click during the Awake fade-in hides the white object within a frame. A second click after a skip still reaches End. With skippable off, the test should check that clicks during both animations leave appearEnd false until the clip reaches normalized time 1, as before.

@@ -4,7 +4,9 @@
  * the Artifact prefab asynchronously. Awake blanks the texts, starts the white fade-in and
  * switches the music; SetData fills the icon and lines. TextEnd, called from outside, starts the
  * Appear animation; once it finishes, the first OnClick plays the white Disappear fade. End then
- * destroys the object and asks FightEndManager to show the result.
+ * destroys the object and asks FightEndManager to show the result. When skippable is set on the
+ * prefab, a click during the white fade-in or the Appear animation jumps that animation to its end
+ * instead of being ignored; a later click then closes the reveal as usual.
  */
 using System.Collections;
 using Common;
@@ -31,6 +33,11 @@
     [SerializeField]
     AudioClip acClick;
 
+    // When set, a click during the white fade-in or the Appear animation finishes that animation at
+    // once. Left false, the reveal always plays in full.
+    [SerializeField]
+    bool skippable;
+
     Base_artifact data;
     int idTxt = -1;
 
@@ -129,12 +136,23 @@
     }
 
     bool appearEnd;
+    bool appearing;
+    bool skipAppear;
+    bool whiteFadingIn;
+    bool skipWhite;
     bool _click;
 
     public void OnClick()
     {
-        // appearEnd blocks clicks until the Appear animation ends, and _click lets only the first
-        // click through.
+        // With skippable set, a click during the white fade-in or the Appear animation only
+        // finishes that animation; it never starts the fade-out as well.
+        if (skippable && TrySkip())
+        {
+            return;
+        }
+
+        // appearEnd blocks the fade-out until the Appear animation ends, and _click lets only the
+        // first fade-out click through.
         if (!appearEnd || _click)
         {
             return;
@@ -146,6 +164,31 @@
 
     }
 
+    bool TrySkip()
+    {
+        // The white fade-in is skipped first; the running coroutine notices skipWhite and hides
+        // the white layer as it does after a full fade.
+        if (whiteFadingIn && !skipWhite)
+        {
+            skipWhite = true;
+            whiteAn.Play("Appear", 0, 1f);
+            whiteAn.Update(0);
+            return true;
+        }
+
+        // Jumping Appear to its last frame shows the final pose at once; the Appear coroutine then
+        // sets appearEnd on its next check.
+        if (appearing && !skipAppear)
+        {
+            skipAppear = true;
+            artifactAn.Play("Appear", 0, 1f);
+            artifactAn.Update(0);
+            return true;
+        }
+
+        return false;
+    }
+
     public void TextEnd()
     {
         StartCoroutine(Appear());
@@ -153,6 +196,7 @@
 
     IEnumerator Appear()
     {
+        appearing = true;
         artifactAn.Play("Appear");
 
         BaseISingleton<Common.SoundManager>.I.PlayKeySound2D(acAppear);
@@ -160,19 +204,22 @@
         AnimatorStateInfo stateInfo = artifactAn.GetCurrentAnimatorStateInfo(0);
 
         // The state info is read again each frame, and the loop ends once layer 0 reaches
-        // normalizedTime 1.
-        while (stateInfo.normalizedTime < 1)
+        // normalizedTime 1 or a click has skipped the animation.
+        while (stateInfo.normalizedTime < 1 && !skipAppear)
         {
             yield return null;
             stateInfo = artifactAn.GetCurrentAnimatorStateInfo(0);
         }
 
+        appearing = false;
         appearEnd = true;
     }
 
     IEnumerator White(bool appear = true)
     {
         white.SetActive(true);
+        // Only the fade-in pass can be skipped; the Disappear pass always runs to its end.
+        whiteFadingIn = appear;
         if (!appear)
         {
             // A fixed-time cross-fade of 0 jumps straight into the target state.
@@ -185,10 +232,15 @@
 
         AnimatorStateInfo stateInfo = whiteAn.GetCurrentAnimatorStateInfo(0);
 
-        while (stateInfo.normalizedTime < 1)
+        while (stateInfo.normalizedTime < 1 && !(appear && skipWhite))
         {
             yield return null;
             stateInfo = whiteAn.GetCurrentAnimatorStateInfo(0);
+        }
+
+        if (appear)
+        {
+            whiteFadingIn = false;
         }
 
         white.SetActive(false);
